When a popup cannot be created, because its prefab is missing from Resources, its inspector slot is empty, or no UIRoot exists yet, the failure says nothing about which popup was asked for. Worse, isPopupOpen has already turned true, so the game believes a popup is open when nothing is on screen.

A failed request should still throw, but with an InvalidOperationException whose message says which prefab was wanted and whether the prefab or the UIRoot is missing. It should leave isPopupOpen exactly as it was. Popups that can be shown must behave as they do today.

Both GetPopup overloads start by setting isPopupOpen to true and only then find out whether there is anything to show. With a cached object that is harmless, since SetActive follows directly. On a first request, though, the code still has to obtain a prefab and a UIRoot, and either can be absent. The flag therefore records an intention and not a result.

The errors are poor for a related reason: nothing checks the inputs before they are used. Resources.Load gives null for a path that does not exist, and the "as GameObject" cast gives null for an asset of another type. That null goes straight into NGUITools.AddChild, which probably ends in Unity's general complaint about instantiating a null object. The path, the one fact that would help, never appears. An empty UIRoot.list is no better, because indexing it with 0 raises an ArgumentOutOfRangeException that talks about an index and not about a missing UI root.

Take a first request for "PopupModals/PopupNews" with that asset missing and isPopupOpen false. Today the flag becomes true, prefab is null, AddChild fails and the flag stays true. With the new lines, prefab is null again, but the call stops with "Cannot show popup: no prefab found for Resources path "PopupModals/PopupNews"." and the flag is still false. If another popup was already open, the flag was true beforehand and remains true, which is also correct.

The stale flag matters beyond the failed call. Closing a popup probably recomputes it from _popupsList, but if nothing was created there may be no popup to close, so nothing prompts that recomputation. Resetting the flag to false in a catch block would be wrong in the other direction, since another popup may be open at that moment. Not touching it until creation is known to be possible avoids having to restore anything.

I want both overloads to share the creation step, because today they repeat the same AddChild and _popupsList.Add pair and would otherwise need the same two checks twice. CreatePopup takes the prefab and a short description of where it should have come from, checks the prefab and then UIRoot.list, and only then sets the flag and instantiates. The overloads keep the part that differs, which is how the prefab is found. Resources.Load still runs only when there is no cached object.

For prefabs assigned in the inspector, a null reference carries no name, so the overload cannot tell on its own whether it was meant to be the tooltip or the rate popup. Each of the seven callers therefore passes the name of its serialized field. A generic message would be smaller, but it would send the reader to the stack trace to learn which slot to fill. I use plain string literals to stay clear of any dependence on a newer language version; the cost is that renaming a field means changing its literal too.

With _tooltipPrefab unassigned, the first call to Tooltip today turns the flag true and then fails inside AddChild. Afterwards it throws "Cannot show popup: no prefab found for inspector field _tooltipPrefab." before the flag changes. If the field is assigned but UIRoot.list is empty, the message instead says that no UIRoot is registered to hold the prefab from that field. In both cases the assignment to _tooltipObj never completes, so a later call tries again from scratch.

Order needs some care on the successful paths. It would be tidy to set isPopupOpen once at the end of GetPopup, but activating or instantiating an object can run its OnEnable immediately. A popup that reads the flag there, or closes itself there, would then see or leave a different value than it does now. So the flag goes true just before SetActive in the cached case, and just before AddChild in the creation case, which keeps the sequence those popups get today.

I considered logging an error and returning null instead of throwing. That does not fit the callers: Tooltip and RatePopup call GetComponent on the result straight away, so a null would only move the failure one line down and hide the cause behind a NullReferenceException. Throwing also keeps the present control flow for outside code, such as the quest item that shows the loading popup or the ranking screen that asks for the rate popup: a request that fails today still fails. What changes is the exception type, now InvalidOperationException for both causes, and I would check that nothing catches the old types.

Tests should pin down a missing Resources path, an unassigned prefab and an empty UIRoot.list, each checking the message and that isPopupOpen keeps its prior value, once starting from false and once from true. A further case should show a popup, hide it and show it again, confirming that the same object comes back, the flag is true and _popupsList holds it only once. It is also worth a case where a popup reads the flag in OnEnable, since that ordering is easy to break later.

@@ -329,7 +329,7 @@
 
 	private void CurrenciesFeedback(int amount, Vector3 pos, Currency currency)
 	{
-		_currenciesFeedPopup = GetPopup(_currenciesFeedPopup, _currenciesFeedbackPrefab);
+		_currenciesFeedPopup = GetPopup(_currenciesFeedPopup, _currenciesFeedbackPrefab, "_currenciesFeedbackPrefab");
 		// One feedback object serves overlapping calls: it deactivates itself after its last
 		// animation, and the next call reactivates it here.
 		_currenciesFeedPopup.GetComponent<CurrenciesFeedback>().CurrencyFeedback(amount, currency, pos);
@@ -346,7 +346,7 @@
 
 	private void LevelUpFeedback()
 	{
-		_levelUpFeedPopup = GetPopup(_levelUpFeedPopup, _levelUpFeedbackPrefab);
+		_levelUpFeedPopup = GetPopup(_levelUpFeedPopup, _levelUpFeedbackPrefab, "_levelUpFeedbackPrefab");
 	}
 
 	#endregion
@@ -360,7 +360,7 @@
 
 	private void Tooltip(string text, Vector3 pos)
 	{
-		_tooltipObj = GetPopup(_tooltipObj, _tooltipPrefab);
+		_tooltipObj = GetPopup(_tooltipObj, _tooltipPrefab, "_tooltipPrefab");
 		PopupTooltip = _tooltipObj.GetComponent<PopupTooltip>();
 		PopupTooltip.ShowTooltip(text, pos);
 	}
@@ -377,7 +377,7 @@
     private void StarterPack()
     {
         // Only shows the popup, with no call on its components.
-        _starterPackObj = GetPopup(_starterPackObj, _starterPackPrefab);
+        _starterPackObj = GetPopup(_starterPackObj, _starterPackPrefab, "_starterPackPrefab");
     }
 
     #endregion
@@ -391,7 +391,7 @@
 
     private void ProfilePopup()
     {
-        _profileObj = GetPopup(_profileObj, _profilePrefab);
+        _profileObj = GetPopup(_profileObj, _profilePrefab, "_profilePrefab");
     }
 
     #endregion
@@ -405,7 +405,7 @@
 
 	private void RatePopup(Action confirmCallback)
 	{
-		_rateObj = GetPopup(_rateObj, _ratePrefab);
+		_rateObj = GetPopup(_rateObj, _ratePrefab, "_ratePrefab");
 		currentPopupModal = _rateObj.GetComponent<PopupModal>();
 		// Same pattern as the Resources popups, but with a prefab assigned in the inspector.
 		currentPopupModal.Rate(confirmCallback);
@@ -422,7 +422,7 @@
 
 	private void EventPopup()
 	{
-		_eventObj = GetPopup(_eventObj, _eventPrefab);
+		_eventObj = GetPopup(_eventObj, _eventPrefab, "_eventPrefab");
 	}
 
     #endregion
@@ -434,40 +434,63 @@
     /// </summary>
     private GameObject GetPopup(GameObject popupObj, string resourcesPath)
 	{
-		// The flag is set on each call, whether the popup is reused or created.
-		isPopupOpen = true;
 		if (popupObj != null)
 		{
+			// Set before activation, so the popup's own OnEnable already sees the flag.
+			isPopupOpen = true;
 			popupObj.SetActive(true);
 		}
 		else
 		{
 			var prefab = Resources.Load(resourcesPath) as GameObject;
-			// The new popup becomes a child of the first registered UIRoot and is listed for the
-			// isPopupOpen check.
-			popupObj = NGUITools.AddChild(UIRoot.list[0].gameObject, prefab);
-			_popupsList.Add(popupObj);
+			popupObj = CreatePopup(prefab, "Resources path \"" + resourcesPath + "\"");
 		}
 
 		return popupObj;
 	}
 
 	/// <summary>
-	/// Same as the path version, but instantiates a prefab assigned in the inspector.
+	/// Same as the path version, but instantiates a prefab assigned in the inspector; prefabField
+	/// is the name of its serialized field, used in the error message.
 	/// </summary>
-	private GameObject GetPopup(GameObject popupObj, GameObject prefab)
+	private GameObject GetPopup(GameObject popupObj, GameObject prefab, string prefabField)
     {
-        isPopupOpen = true;
         if (popupObj != null)
         {
+            isPopupOpen = true;
             popupObj.SetActive(true);
         }
         else
         {
-            popupObj = NGUITools.AddChild(UIRoot.list[0].gameObject, prefab);
-            _popupsList.Add(popupObj);
+            popupObj = CreatePopup(prefab, "inspector field " + prefabField);
         }
 
         return popupObj;
     }
+
+    /// <summary>
+    /// Instantiates a popup, or throws an error naming prefabSource when the prefab or the UIRoot
+    /// is missing; isPopupOpen is left untouched in that case.
+    /// </summary>
+    private GameObject CreatePopup(GameObject prefab, string prefabSource)
+    {
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("Cannot show popup: no prefab found for " + prefabSource + ".");
+        }
+
+        if (UIRoot.list.Count == 0)
+        {
+            throw new InvalidOperationException("Cannot show popup: no UIRoot is registered to hold the prefab from " + prefabSource + ".");
+        }
+
+        // Set before instantiation, so the popup's own OnEnable already sees the flag.
+        isPopupOpen = true;
+        // The new popup becomes a child of the first registered UIRoot and is listed for the
+        // isPopupOpen check.
+        var popupObj = NGUITools.AddChild(UIRoot.list[0].gameObject, prefab);
+        _popupsList.Add(popupObj);
+
+        return popupObj;
+    }
 }
